The visit invoice item model repeats itself and describes its members unevenly. The equality list spells out the same return statement for every property, the "special workflow" aside appears on two flags, and the rule that new properties must join the equality list sits only at the bottom, where someone adding one can easily miss it. Revision is documented as read-only although it can be set, and three properties have no description. Please say each thing once, in one consistent voice, with the rule easy to find. Property names, compared values and their order must stay the same.

This class is mostly a list of properties plus one method, GetEqualsFields, that hands the same properties over for comparison. There is no branching to simplify, so the repetition is in two other places: the method body, where sixteen statements each begin with yield return, and the comments, which state some facts twice, one of them wrongly, and others not at all.

The costliest point is the rule about keeping the equality list in step. It matters, because a property that is missing from GetEqualsFields would probably let two different items compare as equal, and nothing would fail at compile time. Today that rule stands only in the summary of GetEqualsFields, after every property. Someone who adds a property in the middle of the class has no reason to scroll that far.

I therefore want the rule on the class itself, in a remarks section above the attributes, with a reference to GetEqualsFields. The summary on the method then only needs to say what the list is and how it is sorted. The old wording, "is yielded here", would also become false once the method stops yielding, so it has to change in any case.

For the method body I return one object array holding the sixteen properties. The signature still promises IEnumerable<object>, and an object array satisfies that directly, with bools, enums and the decimal quantity boxed just as yield return boxes them. What remains is a plain list of names, which is easier to scan against the declarations than sixteen statements with the same two leading words.

The order is worth a thought. The list is alphabetical, from AllowFractionalQty to VaccineManufacturers, while the properties are declared in a different order. Sorting it by declaration would make a side-by-side check easier, but a hash built from these fields probably depends on their sequence, and I see no reason to disturb that in a tidy-up. I keep the alphabetical order and state it in the summary, so the next person knows where a new name belongs.

I also considered deriving the list by reflection, which would remove the need to keep it in step at all. In a mobile client that is a poor trade: comparisons would become slower, and a linker may strip members that are only reached by name. Splitting the fields into a general group and a vaccine group is no better, since it would either change the order or need a merge step longer than the list itself.

There is one real difference between the two forms. An iterator reads each property as the consumer asks for it, whereas the array reads all sixteen at the moment of the call. If the base class stops at the first mismatch, the array boxes a few values that the iterator would have skipped. If some code kept the sequence and changed the item before walking it, the array would show the earlier values. The base class probably consumes the sequence at once, so I expect neither to matter, but a quick look at how it enumerates the fields is worthwhile.

Take an item with AllowFractionalQty true, Quantity 2.5, IsVaccine true, IsRabies false and VaccineInfo null. Under the present body the sequence starts with true, gives false for IsRabies in sixth place and true for IsVaccine in seventh, gives 2.5 in eleventh and null in fifteenth. Under the new body the array holds exactly those values at the same positions. A second item that differs only in Quantity, say 2, differs from the first in the eleventh element and nowhere else, in both forms.

On the comments, IsVaccine and IsRabies both carry "(for special workflow)" in brackets. I move that remark to the class, where it covers both flags in one sentence, and let each flag say only what it indicates. VaccineInfo and RecentVaccineInfos have a similar overlap: both explain that VaccineInfo is the most recent record. VaccineInfo keeps that statement, and RecentVaccineInfos simply refers to it as the point its records come before.

Revision is the one comment that is actually wrong. It says "Gets the revision string" above a property with a public setter, and the JSON serializer does assign it when reading an item. I correct the verb and keep the part about providing it when updating, since that is what a caller needs to know. DisplayCategory, VaccineManufacturers and AllowFractionalQty have no comment at all, so each gets a short summary in the same voice. I keep those to what the names and types support; AllowFractionalQty refers to Quantity because the pair only makes sense together.

I leave every property name, type and accessor alone, and also the order of declaration. The serializer reads and writes these members by name, and its output probably follows the declaration order, so moving VaccineManufacturers next to the other vaccine members, tempting as it looks, could change the JSON that gets sent. That is not worth a neater grouping.

A test should pin down the equality behaviour rather than the comments. Two items with the same values should compare equal, and changing any one of the sixteen properties should make them unequal; one case per property would also catch a name lost while retyping the list. The list properties deserve care there: both items should share the same list instance, unless the base class turns out to compare list contents. The cross references in the comments are checked by the compiler only when documentation output is switched on, so a build with it enabled is a sensible last check.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Object model for a single line item in an investment summary for a visit.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="IsVaccine"/> and <see cref="IsRabies"/> mark the items that need a special
+	/// workflow. Every property declared here takes part in equality: when adding one, add it
+	/// to <see cref="GetEqualsFields"/> as well.
+	/// </remarks>
 	[Bindable]
 	[Swagger("SimpleVisitInvoiceItem")]
 	[Swagger("VisitInvoiceItem")]
@@ -59,59 +64,69 @@
 		public CheckedInPatientPrescription Prescription { get; set; }
 
 		/// <summary>
-		/// Gets the revision string of the item, which must be provided when updating.
+		/// Gets or sets the revision string of the item, which must be provided when updating.
 		/// </summary>
 		public string Revision { get; set; }
 
 		/// <summary>
-		/// Indicates if this particular item is a vaccine (for special workflow)
+		/// Gets or sets a value indicating whether the item is a vaccine.
 		/// </summary>
 		public bool IsVaccine { get; set; }
 
 		/// <summary>
-		/// Indicates if this particular item is a rabies vaccine (for special workflow)
+		/// Gets or sets a value indicating whether the item is a rabies vaccine.
 		/// </summary>
 		public bool IsRabies { get; set; }
 
 		/// <summary>
-		/// The most recent vaccine information associated with this item
+		/// Gets or sets the most recent vaccine information associated with the item.
 		/// </summary>
 		public Vaccine VaccineInfo { get; set; }
 
 		/// <summary>
-		/// Earlier vaccine records for the line, alongside VaccineInfo, which holds the most
-		/// recent.
+		/// Gets or sets the vaccine records earlier than <see cref="VaccineInfo"/>.
 		/// </summary>
 		public IReadOnlyList<Vaccine> RecentVaccineInfos { get; set; }
 
+		/// <summary>
+		/// Gets or sets the category the item is displayed under.
+		/// </summary>
 		public DisplayCategory DisplayCategory { get; set; }
 
+		/// <summary>
+		/// Gets or sets the vaccine manufacturers that go with the item.
+		/// </summary>
 		public IReadOnlyList<string> VaccineManufacturers { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Quantity"/> may be fractional.
+		/// </summary>
 		public bool AllowFractionalQty { get; set; }
 
 		/// <summary>
-		/// Every property of the line is yielded here; keep the list in step when adding
-		/// properties.
+		/// Lists the values compared for equality, in alphabetical order of the properties.
 		/// </summary>
 		protected override IEnumerable<object> GetEqualsFields()
 		{
-			yield return AllowFractionalQty;
-			yield return CompletionStatus;
-			yield return CompletionTime;
-			yield return Day;
-			yield return DisplayCategory;
-			yield return IsRabies;
-			yield return IsVaccine;
-			yield return Notes;
-			yield return Prescription;
-			yield return ProductName;
-			yield return Quantity;
-			yield return RecentVaccineInfos;
-			yield return Revision;
-			yield return Unit;
-			yield return VaccineInfo;
-			yield return VaccineManufacturers;
+			return new object[]
+			{
+				AllowFractionalQty,
+				CompletionStatus,
+				CompletionTime,
+				Day,
+				DisplayCategory,
+				IsRabies,
+				IsVaccine,
+				Notes,
+				Prescription,
+				ProductName,
+				Quantity,
+				RecentVaccineInfos,
+				Revision,
+				Unit,
+				VaccineInfo,
+				VaccineManufacturers
+			};
 		}
 	}
 }
